The toolbar button mapping can only be loaded cleanly once. Loading it again keeps property bindings from the earlier load for buttons the new records no longer mention. Such a button then stays bound: clicking it still changes a property, and it can stay pushed on the toolbar. A button record whose index lies outside the button range stops loading with an exception, so later records never load.

A repeated load should fully replace the previous mapping. Buttons that lose their binding should be released and should do nothing when clicked. Out-of-range indices should be ignored, both in the records and in clicks.

The class keeps four parallel static tables sized MAX + 1. init walks the records and, for each record of the button group, writes key, value and toggle at r.index. preset walks indices 1 through MAX and, for every button whose key is positive, compares the property value with the button's value. It calls setButtonPushed only when the result differs from the cached isPreset entry. onButtonClick reads key[i] and value[i], falling back to NIL_CODE for an already pushed toggle.

The weakness is that init only ever writes. It never clears the tables first, so a second call overlays the new records on the old ones. Take a first load with a record at index 3, key 5 and value 2, and a second load that has no record at index 3. Today key[3] is still 5 afterwards. preset keeps pushing button 3 whenever property 5 equals 2, and onButtonClick(3) still sets property 5 to 2 and returns true. Because App treats a true result as "handled" and skips its own switch, the stale binding can even hide whatever the button is meant to do after the reload.

The second weakness is the index itself. key[r.index] is indexed directly. A record with index MAX + 1, or a negative one, throws an IndexOutOfRangeException in the middle of the loop. Every record after it is lost, and the tables are left half loaded. onButtonClick has the same exposure: App passes every clicked button index straight in, and an index beyond MAX throws instead of returning false and letting App's switch handle the button.

For the repeated load, I reset key, value and toggle over the whole range 0 through MAX before reading the records. I deliberately do not reset isPreset. That table is not configuration but a mirror of what the toolbar currently shows. If I cleared it, a button that preset had pushed would still be drawn pushed while the cache said otherwise, and nothing would ever release it. So the cache stays, and preset gains a branch: when a button's key is not positive but isPreset says it is pushed, it calls setButtonPushed with false and clears the cache entry. In the example above, the next preset after the second load releases button 3 exactly once. onButtonClick(3) then returns false, because key[3] is 0.

I considered releasing the stale buttons inside init itself. That would make init call into App.app, which init has never done. App calls init while setting up, and the toolbar may not be ready then. Leaving the release to preset keeps the existing split: init only fills tables, and preset is the one place that touches the toolbar. It also needs no new state, because the stale case is exactly "no key, but cached as pushed". The new branch never fires for buttons that App pushes on its own, such as the arrow and pill tools. preset never set isPreset for them, so their cache entries stay false.

For the bounds, init skips a record whose index is below 0 or above MAX, and the loop continues with the next record. I keep index 0 as acceptable, even though preset starts at 1. Records at 0 load today and onButtonClick(0) can act on them, so rejecting them would be a behaviour change nobody asked for. onButtonClick gets the same test and returns false for an index outside 0 through MAX. Its comment already defines false as "nothing was set", so App falls through to its switch as it does for any unbound button. With a record at index MAX + 1 between two valid records, today both the exception and the loss of the second valid record occur. With the new lines the bad record is ignored and both valid records load.

The header comment and the summary on the tables describe what init and preset do. Both need to mention that init replaces the previous mapping while keeping the pushed-state cache. The header also needs to say that preset releases buttons that lost their binding, otherwise those comments become incomplete. Nothing else changes for callers: a single init followed by preset behaves exactly as before, since the cleared tables are refilled from the same records and the new preset branch cannot fire when no key has been lost.

A test should pin down several things. Calling init twice, the second time without a record, must leave onButtonClick returning false for that index. A preset after that reload must release a button that was pushed before it. A record with an index above MAX must not prevent a following valid record from loading. onButtonClick with an index above MAX must return false rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Maps toolbar buttons to document properties. init loads, for each button index, a property key,
- * a value and a toggle flag from records of the button group. preset compares each button's value
- * with the current Properties and pushes or releases the button only when that state changes.
+ * a value and a toggle flag from records of the button group, replacing whatever an earlier call
+ * loaded and skipping records whose index lies outside the tables. preset compares each button's
+ * value with the current Properties and pushes or releases the button only when that state changes;
+ * a button still pushed but no longer bound to a property is released.
  * onButtonClick sets the property to the button's value, or to NIL_CODE when a toggle button is
  * already pushed. Both methods read the static tables that init fills.
  */
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// These arrays are parallel and indexed by button number; preset walks indices 1 through
-		/// MAX.
+		/// MAX. init clears key, value and toggle before loading; isPreset mirrors the toolbar and
+		/// survives a reload so that preset can release buttons that lost their key.
 		/// </summary>
 		static int[] key = new int[MAX + 1];
 		static int[] value = new int[MAX + 1];
@@ -35,9 +38,21 @@
 		}
 
 		public static void init(Record[] records) {
+			// A later call replaces the whole mapping, so entries of buttons that the new records
+			// no longer name must not survive. isPreset is kept: it mirrors what is shown, and
+			// preset releases pushed buttons that lost their key.
+			for (int j = 0; j <= MAX; j++) {
+				key[j] = 0;
+				value[j] = 0;
+				toggle[j] = false;
+			}
 			for (int j = 0; j < records.Length; j++) {
 				Record r = records[j];
 				if (r.group == BUTTON_GROUP) {
+					// An index outside the tables names no known button.
+					if (r.index < 0 || r.index > MAX) {
+						continue;
+					}
 					key[r.index] = r.key;
 					value[r.index] = r.value;
 					toggle[r.index] = r.toggle != 0;
@@ -55,11 +70,19 @@
 					if (b != isPreset[j]) {
 						App.app.setButtonPushed(j, isPreset[j] = b);
 					}
+				} else if (isPreset[j]) {
+					// The button lost its property in a later init; release it so it does not stay
+					// pushed for a mapping that no longer exists.
+					App.app.setButtonPushed(j, isPreset[j] = false);
 				}
 			}
 		}
 
 		public static bool onButtonClick(int i) {
+			// An index outside the tables belongs to no loaded button and sets nothing.
+			if (i < 0 || i > MAX) {
+				return false;
+			}
 			int key = Buttons.key[i];
 			// A key of 0 or less means the button sets no property, and false reports that nothing
 			// was set.
